Joint reaction rows and the selected-joint reply fill Label with the joint's unique name and leave Story empty. The dashboard therefore shows "12" where ETABS shows a point label and story. Base reactions already get this right. Joint results should carry the same label and story.

Today GetSelectedJoint takes the first joint from SelectObj.GetSelected and copies its name into both Label and UniqueName. Story is left as an empty string. GetJointReactions does the same for every row: Label and UniqueName are both the joint argument, and Story is "". The name returned by the selection and passed to JointReact is the object's unique name, not the label a user sees in the ETABS window. GetBaseReactions already solves this with PointObj.GetLabelFromName. It falls back on the unique name when the label is blank or the call throws, and turns a null story into "". The single-joint paths are simply behind.

I'll use the same GetLabelFromName call, in the same guarded way, in both places. In GetJointReactions the joint is fixed for the whole call, so one lookup before the combo loop is enough. A per-row cache like the jointInfo dictionary would be pointless here. I'm not pulling the lookup into a shared helper. Keeping the pattern inline matches how GetBaseReactions is written, and the change stays local to the two methods that need it.

Edge cases follow GetBaseReactions. If the lookup throws or returns a blank label, Label falls back on the unique name. A null story becomes "". So a model where labels can't be resolved produces the same output as today. UniqueName is untouched in both methods, so callers that pass it back into the joint-reactions endpoint keep working. The comment in GetSelectedJoint that says story stays empty becomes false and has to be rewritten. A test should pin these cases:
- a joint with a label and story gets both;
- a joint whose lookup throws still returns its unique name as Label;
- UniqueName always equals the raw name.

Example: unique name "12" has label "J5" on story "Level 2". Today GetSelectedJoint returns Label "12", UniqueName "12", Story "". Every joint-reaction row for "12" has the same Label and an empty Story. After the change both give Label "J5", Story "Level 2" and UniqueName "12". If GetLabelFromName throws for "12", both still give Label "12" and Story "", exactly as now.

@@ -62,18 +62,23 @@
             if (_model.SelectObj.GetSelected(ref n, ref oType, ref names) != 0 || n == 0) return null;
 
             // Only the first joint in selection order is returned, even when several are selected,
-            // and other object types are skipped; the name fills both label and unique name, and
-            // story stays empty.
+            // and other object types are skipped; label and story come from the point object, with
+            // the unique name standing in for a blank or failed label lookup.
             for (int i = 0; i < n; i++)
             {
                 // 1 == joint
                 if (oType[i] == 1)
+                {
+                    var label = "";
+                    var story = "";
+                    try { _model.PointObj.GetLabelFromName(names[i], ref label, ref story); } catch { }
                     return new JointRefDto
                     {
-                        Label = names[i],
+                        Label = string.IsNullOrWhiteSpace(label) ? names[i] : label,
                         UniqueName = names[i],
-                        Story = "",
+                        Story = story ?? "",
                     };
+                }
             }
         }
         catch { }
@@ -91,6 +96,14 @@
         // the moment factor, while the length factor is not needed here.
         var (fForce, fMoment, _) = UnitConversion.FactorsFor((int)_model.GetPresentUnits());
         var rows = new List<ReactionRowDto>();
+
+        // The joint is the same for every row, so its label and story are looked up once; as in
+        // GetBaseReactions, a blank or failed lookup falls back on the unique name.
+        var jointLabel = "";
+        var jointStory = "";
+        try { _model.PointObj.GetLabelFromName(joint, ref jointLabel, ref jointStory); } catch { }
+        if (string.IsNullOrWhiteSpace(jointLabel)) jointLabel = joint;
+        jointStory ??= "";
 
         // A null or empty list falls back on every combo in the model.
         var combos = caseNames is { Count: > 0 } ? caseNames : ListCombos();
@@ -124,8 +137,8 @@
             {
                 rows.Add(new ReactionRowDto
                 {
-                    Story = "",
-                    Label = joint,
+                    Story = jointStory,
+                    Label = jointLabel,
                     UniqueName = joint,
                     OutputCase = loadCase[i],
                     CaseType = "",
